Phone numbers with more digits than their mask has room for lose the extra digits without any sign. An eleven-digit service number such as 0900 1234567 is shown, and parsed for further use, as a different and wrong number. Formatting and parsing should keep every digit that was entered, also for ordinary area codes. Numbers that fit the mask or are shorter must come out exactly as they do today.

ConvertToDisplayText collects the digits of the input and walks over Mask, putting one digit in every slot and copying the literals in between. The loop has only two ways to end: the digits run out and it breaks, or the mask runs out. In the second case the method returns result straight away, without looking at whether i has reached the end of digits. Whatever is left is discarded, and the comment above the loop even states this as the behaviour. Parse makes it worse, because it takes its digits from the display text, so the value it hands back is cut in the same way.

This is not only about typing mistakes. Dutch 0800 and 0900 numbers can have seven digits after the prefix, eleven in total, while the mask for a four-digit prefix has ten slots. With that mask, "0900 1234567" now gives "(0900) 12 34 56", and Parse gives "0900123456". Both look like plausible numbers, so nobody is warned. The variable manager uses the display text and the customer batch entry uses Parse, so a wrong number can probably end up both in generated text and in entered customer data.

I want to append the remaining digits after the loop, directly behind the last group. The same input then gives "(0900) 12 34 567", and Parse returns "09001234567" without any change to its code. A separate mask for service numbers would be the obvious alternative, but matching goes by prefix, and these prefixes also occur with shorter numbers that would then be grouped differently from today. It would also leave the same loss in place for every other prefix. Returning null for a number that is too long would be stricter, but callers would then get nothing where they now get text, which is a larger change than keeping what was entered.

Numbers that fit are not affected. For "020 1234567" the ten digits fill the ten slots, nothing remains, and the result is still "(020) 123 45 67". When the loop breaks early, i equals the digit count, so nothing is appended and short input still ends after the literals that follow its last digit. What does change is an overlong ordinary number: "020 12345678" now comes out as "(020) 123 45 67" and will be "(020) 123 45 678". I find that better, since the surplus digit becomes visible and can be corrected. If an input field relies on the mask to stop extra typing, it will now keep the extra digit, and that still has to be checked.

The comments on both methods describe the cutting, so they have to follow the new behaviour. A test should pin down the eleven-digit service number through both ConvertToDisplayText and Parse, an overlong number with a three-digit prefix, one number that exactly fills its mask, and a short one to prove that its trailing literals stay as they are. A number that does not match should still give null from both methods.

@@ -62,8 +62,7 @@
 				return null;
 
 			// With "020 1234567" and the three-digit mask this yields "(020) 123 45 67". Short
-			// input ends after the literals that follow its last digit, and surplus digits are
-			// dropped.
+			// input ends after the literals that follow its last digit.
 			string digits = new string(text.Where(c => Char.IsDigit(c)).ToArray());
 
 			string result = "";
@@ -80,6 +79,13 @@
 				else
 					result += c;
 			}
+
+			// A number can have more digits than the mask has slots: 0800 and 0900 numbers may
+			// have eleven, while the four-digit mask holds ten. The surplus is put directly behind
+			// the last group, so "0900 1234567" yields "(0900) 12 34 567" and no digit is lost.
+			if (i < digits.Length)
+				result += digits.Substring(i);
+
 			return result;
 		}
 
@@ -95,7 +101,7 @@
 		public string Parse(string text)
 		{
 			// Null for a non-matching number, because ConvertToDisplayText returns null first;
-			// otherwise the digits, cut to the mask's slot count.
+			// otherwise all digits of the input, also those beyond the mask's slot count.
 			return ConvertToValue(ConvertToDisplayText(text));
 		}
 
